When an Install-Components run goes wrong, nothing records which options it was actually run with. The verb takes a dozen options, several of them lists split on ';' and several silently optional. The handler has no easy way to write one trace line showing what the user asked for, and one of them is spelled differently from its property (installationPathHelp). The options object should be able to describe itself in one line, under the option names users type. Unset values and empty lists should be marked clearly, and list counts should be given, so logs can be read against the command line.

Today this class is a plain options holder. Each property carries an Option attribute with the spelling the user types, an optional default and help text, and the class adds no behaviour of its own. The handler for the verb receives the parsed object and reads it property by property; the program's InstalledComponents handler starts by passing obj.Source to VerifyAndSetSelectedSource. If the handler wants a trace of the whole request, it has to assemble that string by hand from twelve properties. It would also have to know that the product version is exposed as Version, the build as Build, and the help path as InstallationPathOlh, while the user typed productVersion, productBuild and installationPathHelp.

That gap belongs in this file. Only this class knows the mapping from option spellings to properties, because the spellings live in its own attribute strings. A description built here can use exactly those spellings. The handler then only has to write one line, and the log matches what the user typed. Building the text in the handler would split that knowledge across two files, and the doc comment on InstallationPathOlh already warns that property name and option name drift apart.

I want one public method that returns a single line beginning with the verb name "Install-Components:", followed by every option in declaration order as name=value. I don't want to override ToString. The base class OptionsHelper and whatever already formats these objects may rely on the default, and a clearly named method makes the purpose obvious at the call site. Three small private static helpers keep the method flat: one for string values, one for the two bool flags, one for lists. A private constant holds the "(not set)" marker so the string and list helpers agree on it.

Strings print as name="value" when present and name=(not set) when null or empty. Quoting matters because paths like C:\ExampleFolder contain backslashes, and a trailing space or an empty value would otherwise be invisible. Flags print as lower-case true or false without quotes, which reads like the command line rather than the capitalised "True" that bool.ToString gives. Lists are joined back with ';', the same separator every list option declares, and are followed by the item count in parentheses. The count makes it obvious whether "en;fr" arrived as two languages or as one string that failed to split.

A few edge cases matter. The parser probably fills unset IEnumerable options with an empty sequence, but a test or another caller may construct the object directly and leave Languages, Components or OfflineHelpLanguages null. So the list helper treats null as empty, and both cases print (not set). The same holds for Source. Through the parser it normally carries its declared default "Online". On a directly constructed object it is null and prints (not set) rather than throwing. Values are not escaped, so an embedded quote would show through as-is. That is acceptable for a diagnostic line. Nothing here changes how any option parses, its default, its help text or its required flag, so existing command lines behave exactly as before.

Take an example input of productId "P1" and components "Core_1;Vijeo_2", with everything else left to the parser. Today the object holds those values and there is nothing to print. With the new method, ToDiagnosticString returns one line. It starts: Install-Components: source="Online" productId="P1" productVersion=(not set) productBuild=(not set) languages=(not set) components="Core_1;Vijeo_2" (2) ignoreWrongChecksumOrSignatures=false ignorePendingActions=false. It continues with installationPathApplication, installationPathHelp and installationDriveAdditionalComponents all (not set), and offlineHelpLanguages=(not set).

A second example: an object built in code with InstallationPathOlh set to "D:\Help" and IgnorePendingActions true. That reports installationPathHelp="D:\Help" and ignorePendingActions=true, and source=(not set), since no parser supplied the default.

The header comment describes what the class declares, so it needs a sentence about the new summary. The InstallationPathOlh doc comment says the spelling comes from the attribute string. The summary repeats that spelling as its own literal, so a rename of the attribute would have to be mirrored there. The comment should say that. The method needs System.Text for StringBuilder and System.Linq for ToList, so both go next to the existing using of System.Collections.Generic.

A test should pin down the exact line for a parsed object with only the required options, including the default source. It should cover a directly constructed object with all lists null, and check that the help path is reported under installationPathHelp rather than the property name. It should also check that a two-item components list shows both items joined by ';' with the count (2). Whether the handler actually writes this line at the start of InstalledComponents is a separate step. The handler still has to be checked and wired to use it.

@@ -4,9 +4,12 @@
  * optional, as are the checksum and pending-action flags and the overrides for application path,
  * help path, additional-component drive and offline help languages. Every list option is declared
  * with ';' as its separator. The class implements IInstallableComponents and IProductDetails,
- * whose members these properties must supply.
+ * whose members these properties must supply. For diagnostics it can also describe the parsed
+ * options in one line, under the option names users type, so a run can be traced in the logs.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using VerbAttribute = JaldeMex.Installer.Utilities.CommandLineParser.VerbAttribute;
 using JaldeMex.Installer.Utilities.CommandLineParser;
 
@@ -15,6 +18,8 @@
     [Verb("Install-Components", HelpText = "Install component/s by name")]
     public class InstallComponents : OptionsHelper, IInstallableComponents, IProductDetails
     {
+        private const string NotSetText = "(not set)";
+
         [Option("source", Default = "Online", Required = false,
             HelpText =
                 "Change preselected installation source (example 1 USB: E:\\ProductList.sepl example 2: C:\\ExampleFolder\\ProductList.sepl)")]
@@ -63,7 +68,8 @@
         /// <summary>
         /// The command-line option is spelled installationPathHelp, while the property is
         /// InstallationPathOlh. The spelling comes from the attribute string, so renaming the
-        /// property does not change it.
+        /// property does not change it. The diagnostic summary reports it under the same
+        /// option spelling, so a change to the attribute string must be mirrored there.
         /// </summary>
         [Option("installationPathHelp", Required = false,
             HelpText = "Set the installation path for help (example: \"C:\\NewHelpFilePath\") ")]
@@ -80,5 +86,53 @@
         [Option("offlineHelpLanguages", Required = false, Separator = ';',
             HelpText = "Installs help files in specified language to be able to use help offline. Attention: time and disk space consuming! Only recommended if no internet connection available. (example: en;fr;de;ch)")]
         public IEnumerable<string> OfflineHelpLanguages { get; set; }
+
+        /// <summary>
+        /// Builds a single-line description of the parsed options for diagnostic logs. Options
+        /// are named as on the command line, unset values are shown as (not set), and lists are
+        /// joined with ';' and followed by their item count.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var builder = new StringBuilder("Install-Components:");
+            AppendValue(builder, "source", Source);
+            AppendValue(builder, "productId", ProductId);
+            AppendValue(builder, "productVersion", Version);
+            AppendValue(builder, "productBuild", Build);
+            AppendList(builder, "languages", Languages);
+            AppendList(builder, "components", Components);
+            AppendFlag(builder, "ignoreWrongChecksumOrSignatures", IgnoreWrongChecksumOrSignatures);
+            AppendFlag(builder, "ignorePendingActions", IgnorePendingActions);
+            AppendValue(builder, "installationPathApplication", InstallationPathApplication);
+            AppendValue(builder, "installationPathHelp", InstallationPathOlh);
+            AppendValue(builder, "installationDriveAdditionalComponents", InstallationDriveAdditionalComponents);
+            AppendList(builder, "offlineHelpLanguages", OfflineHelpLanguages);
+            return builder.ToString();
+        }
+
+        private static void AppendValue(StringBuilder builder, string optionName, string value)
+        {
+            builder.Append(' ').Append(optionName).Append('=');
+            builder.Append(string.IsNullOrEmpty(value) ? NotSetText : "\"" + value + "\"");
+        }
+
+        private static void AppendFlag(StringBuilder builder, string optionName, bool value)
+        {
+            builder.Append(' ').Append(optionName).Append('=').Append(value ? "true" : "false");
+        }
+
+        private static void AppendList(StringBuilder builder, string optionName, IEnumerable<string> values)
+        {
+            var items = values == null ? new List<string>() : values.ToList();
+            builder.Append(' ').Append(optionName).Append('=');
+            if (items.Count == 0)
+            {
+                builder.Append(NotSetText);
+                return;
+            }
+
+            builder.Append('"').Append(string.Join(";", items)).Append('"');
+            builder.Append(" (").Append(items.Count).Append(')');
+        }
     }
 }
